The invoice export model can carry the per-rate VAT totals of an invoice, but it cannot produce them. Whoever fills an invoice has to group its lines by rate and add up net, VAT and gross values by hand, and do the same again for the values before a correction. It also has to fill in the totals when they are missing. The model should be able to build these totals from the invoice's own lines, both current and pre-correction, in the currency the caller names. The XML it writes and reads must stay exactly as it is today.

The class is the root that the sales transmission serializes with XmlSerializer. The exporter fills OkresOd, OkresDo and the three SposobLiczenia settings, builds a list of Faktura, and for each invoice builds lists of PozycjaFaktury and PodliczenieVAT. The tests deserialize the file back and take the single invoice. Every nested type is a plain bag of get/set properties, and the header comment says none of them computes anything. That is accurate today, and it is where the gap lies.

A PodliczenieVAT is a sum over lines that share a rate. Its own comment says StawkaVAT is text matching the VAT strings of the lines, so grouping relies on equal strings. The model names the relationship but offers nothing that applies it. Each line has Wartosc and WartoscZVAT, and on corrections it also has VATBylo, WartoscBylo and WartoscZVATBylo. The totals object has Netto, Vat and Brutto, their *Wal twins, and a matching *Bylo set. To fill PodliczeniaVAT, a caller has to run a dictionary keyed on the rate string, keep first-seen order, and route the current and pre-correction values to different members. The pre-correction rate may differ from the current one. That logic belongs with the model.

I want Faktura to build the list from PozycjeFaktury itself, and PodliczenieVAT to know how to absorb one line. The accumulation therefore sits next to the members it writes, and the grouping sits next to the lines it reads. I also want a small helper that fills PodliczeniaVAT only when it is still null. An invoice whose totals came from the source data keeps them untouched.

The first constraint is the file format. XmlSerializer writes public read/write properties and fields, and it also writes get-only collection properties. A computed property returning List<PodliczenieVAT> would therefore appear in the XML as a new element, which the import side does not expect. Methods are never serialized, so everything new is a method, and the private static helper for finding a group is also a method. No property is added, renamed or retyped. The lower-case faktury list and every element name stay as they are, and the parameterless constructors the serializer needs are not touched.

The second constraint is currency. A line holds a single Wartosc and a single WartoscZVAT, and nothing in the line says whether that is the warehouse currency or the invoice currency. The PodliczenieVAT comment already says the class does not convert between the two sets. I do not want to guess a conversion from Kurs and Przelicznik, and I do not want to derive the currency from SposobLiczeniaWal, whose meaning this file does not spell out. The caller instead passes a flag saying whether the line values are in the invoice currency. With the flag set, the sums go into NettoWal, VatWal and BruttoWal, and the Bylo-Wal trio for pre-correction values. Without it, they go into Netto, Vat and Brutto and their Bylo counterparts. The other set stays 0. For the same reason I skip a root-level method that fills every invoice with one flag, since one period can mix currencies.

VAT per rate is Brutto minus Netto of the summed lines. An invoice whose VAT was computed on the net total of each rate, which SposobLiczeniaFa probably governs, can differ by a rounding unit from this line-based figure. The method does not apply any rounding of its own, and its comment says so. This is also why I do not add a check that compares stored totals against rebuilt ones: it would report differences that are only rounding.

Corrections need the most care. A line adds its current values under VAT and its pre-correction values under VATBylo, each to the group of that rate. If a line moved from one rate to another, the old rate gets the Bylo values and the new rate gets the current ones. StawkaVAT is set by current contributions and StawkaVATBylo by pre-correction ones. A rate that appears only before the correction therefore yields a group whose StawkaVAT is null and whose StawkaVATBylo holds the rate. That is honest, since no line carries that rate now. A null rate contributes nothing. This follows from the existing contract: on a line that is not a correction, VATBylo stays null and the Bylo decimals stay 0, so such a line adds nothing to the pre-correction side without any test of Korekta.

Groups appear in the order their rates are first met, current or pre-correction, scanning the lines in list order. A Dictionary alone would not promise that order, so the helper keeps the dictionary for lookup and appends each new group to the result list. A null PozycjeFaktury yields an empty list, which is the natural sum over no lines. Null entries inside the list are skipped.

Take an invoice with three lines, none of them corrections. The first has VAT "23", Wartosc 100 and WartoscZVAT 123. The second has VAT "23", 50 and 61.5. The third has VAT "8", 10 and 10.8. Today the model offers nothing, and PodliczeniaVAT holds whatever the caller put there, null on a fresh Faktura. With the flag off, the new method returns two totals. First comes "23" with Netto 150, Vat 34.5 and Brutto 184.5, then "8" with Netto 10, Vat 0.8 and Brutto 10.8. All *Wal and *Bylo members are 0, and StawkaVATBylo is null. With the flag on, the same numbers land in NettoWal, VatWal and BruttoWal instead.

Now take a correction line that moves a position from "23" to "8". It has VAT "8", Wartosc 10 and WartoscZVAT 10.8, with VATBylo "23", WartoscBylo 10 and WartoscZVATBylo 12.3. The result is group "8" with Netto 10, Vat 0.8 and Brutto 10.8, with no Bylo rate. It is followed by group "23", which has StawkaVAT null and StawkaVATBylo "23", with NettoBylo 10, VatBylo 2.3 and BruttoBylo 12.3.

The accumulation methods on PodliczenieVAT are public, so a caller that already walks lines can use them directly. They overwrite StawkaVAT or StawkaVATBylo with the line's rate rather than checking it against what the object holds. The comment states that, since checking would mean deciding what a mismatch should do. Because grouping works on exact strings, "23" and "23 " or differently cased codes end up as separate totals. I note that on the StawkaVAT comment rather than normalizing. Normalizing would change which lines count together compared with what the exporter does today.

Several comments become false or incomplete. The file header's claim that nothing computes has to name the two types that now do, and say that the serialized members are unaffected. The *Wal comment should say that a rebuilt total fills only one of the two sets. The PozycjaFaktury note on non-correction defaults should say what those defaults mean for the rebuilt pre-correction totals. The Bylo comment on PodliczenieVAT stays true as written.

Nothing existing behaves differently. The exporter's construction, its assignments and the XmlSerializer over the root type all compile and produce the same output, because no serialized member changes. The test that deserializes a file and takes the single invoice also gets the same object.

Tests should pin down the following. The two examples above should give the exact group order and every member value, for both flag settings. An invoice with PozycjeFaktury null should yield an empty list. The fill helper should leave an existing PodliczeniaVAT list instance untouched and should fill a null one. A round trip through XmlSerializer of an invoice on which the methods were called should give the same XML as before, which shows that no new element appears.

@@ -3,7 +3,9 @@
  * serialization. The root holds three integer calculation settings and the list of Faktura. Each
  * Faktura holds header, bank and transport fields, its parties, its lines as PozycjaFaktury and
  * its per-rate totals as PodliczenieVAT. Nested types are named from outside as
- * P88XMLFaktury.Faktura and so on, and none of them computes anything.
+ * P88XMLFaktury.Faktura and so on. Only Faktura and PodliczenieVAT compute anything: the per-rate
+ * totals can be rebuilt from the lines by methods, which XmlSerializer ignores, so the serialized
+ * members and the file format stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,55 @@
             /// </summary>
             public List<PozycjaFaktury> PozycjeFaktury { get; set; }
             public List<PodliczenieVAT> PodliczeniaVAT { get; set; }
+
+            /// <summary>
+            /// Builds the per-rate totals from PozycjeFaktury, one PodliczenieVAT per VAT string in
+            /// the order the rates are first met. A line adds its current values under VAT and its
+            /// pre-correction values under VATBylo; a null rate adds nothing, and a null list gives
+            /// an empty result. The line values are taken as they stand: with wartosciWWalucie they
+            /// go to the *Wal members, otherwise to Netto, Vat and Brutto, and the other set stays 0.
+            /// Vat is Brutto minus Netto of the summed lines, with no rounding of its own.
+            /// PodliczeniaVAT itself is not touched.
+            /// </summary>
+            public List<PodliczenieVAT> PodliczVATZPozycji(bool wartosciWWalucie)
+            {
+                List<PodliczenieVAT> wynik = new List<PodliczenieVAT>();
+                if (PozycjeFaktury == null)
+                    return wynik;
+                Dictionary<string, PodliczenieVAT> wgStawki = new Dictionary<string, PodliczenieVAT>();
+                foreach (PozycjaFaktury pozycja in PozycjeFaktury)
+                {
+                    if (pozycja == null)
+                        continue;
+                    if (pozycja.VAT != null)
+                        PodliczenieDlaStawki(wgStawki, wynik, pozycja.VAT).DodajPozycje(pozycja, wartosciWWalucie);
+                    if (pozycja.VATBylo != null)
+                        PodliczenieDlaStawki(wgStawki, wynik, pozycja.VATBylo).DodajPozycjeBylo(pozycja, wartosciWWalucie);
+                }
+                return wynik;
+            }
+
+            /// <summary>
+            /// Fills PodliczeniaVAT from the lines when it is null; a list already set stays as it is.
+            /// </summary>
+            public void UzupelnijPodliczeniaVAT(bool wartosciWWalucie)
+            {
+                if (PodliczeniaVAT == null)
+                    PodliczeniaVAT = PodliczVATZPozycji(wartosciWWalucie);
+            }
+
+            private static PodliczenieVAT PodliczenieDlaStawki(Dictionary<string, PodliczenieVAT> wgStawki,
+                List<PodliczenieVAT> wynik, string stawka)
+            {
+                PodliczenieVAT podliczenie;
+                if (!wgStawki.TryGetValue(stawka, out podliczenie))
+                {
+                    podliczenie = new PodliczenieVAT();
+                    wgStawki.Add(stawka, podliczenie);
+                    wynik.Add(podliczenie);
+                }
+                return podliczenie;
+            }
         }
 
         /// <summary>
@@ -104,7 +155,8 @@
             public decimal WartoscZVAT { get; set; }
             /// <summary>
             /// On a line that is not a correction these keep their defaults: 0 for the decimals and
-            /// null for VATBylo.
+            /// null for VATBylo. With VATBylo null such a line adds nothing to the pre-correction
+            /// totals that Faktura builds from its lines.
             /// </summary>
             public decimal IloscKGBylo { get; set; }
             public decimal IloscBylo { get; set; }
@@ -123,7 +175,8 @@
         {
             /// <summary>
             /// StawkaVAT is text, matching the VAT strings of the lines, so grouping relies on
-            /// equal strings.
+            /// equal strings. When built from the lines, rates that differ only in spaces or case
+            /// land in separate totals, and a rate met only before a correction leaves StawkaVAT null.
             /// </summary>
             public string StawkaVAT { get; set; }
             public decimal Netto { get; set; }
@@ -131,7 +184,8 @@
             public decimal Brutto { get; set; }
             /// <summary>
             /// The three *Wal members repeat Netto, Vat and Brutto in the invoice currency. The
-            /// class does not convert between them.
+            /// class does not convert between them. When built from the lines only one of the two
+            /// sets is filled, as the caller states which currency the line values are in.
             /// </summary>
             public decimal NettoWal { get; set; }
             public decimal VatWal { get; set; }
@@ -146,6 +200,52 @@
             public decimal NettoByloWal { get; set; }
             public decimal VatByloWal { get; set; }
             public decimal BruttoByloWal { get; set; }
+
+            /// <summary>
+            /// Adds the current values of one line: StawkaVAT takes the line's VAT, Wartosc goes to
+            /// the net total, WartoscZVAT to the gross total and their difference to the VAT total,
+            /// in the *Wal members when wartosciWWalucie is set and in the others when it is not.
+            /// The line's rate is not compared with the totals already held.
+            /// </summary>
+            public void DodajPozycje(PozycjaFaktury pozycja, bool wartosciWWalucie)
+            {
+                StawkaVAT = pozycja.VAT;
+                decimal vat = pozycja.WartoscZVAT - pozycja.Wartosc;
+                if (wartosciWWalucie)
+                {
+                    NettoWal += pozycja.Wartosc;
+                    VatWal += vat;
+                    BruttoWal += pozycja.WartoscZVAT;
+                }
+                else
+                {
+                    Netto += pozycja.Wartosc;
+                    Vat += vat;
+                    Brutto += pozycja.WartoscZVAT;
+                }
+            }
+
+            /// <summary>
+            /// Adds the pre-correction values of one line in the same way, from VATBylo, WartoscBylo
+            /// and WartoscZVATBylo into the *Bylo members.
+            /// </summary>
+            public void DodajPozycjeBylo(PozycjaFaktury pozycja, bool wartosciWWalucie)
+            {
+                StawkaVATBylo = pozycja.VATBylo;
+                decimal vat = pozycja.WartoscZVATBylo - pozycja.WartoscBylo;
+                if (wartosciWWalucie)
+                {
+                    NettoByloWal += pozycja.WartoscBylo;
+                    VatByloWal += vat;
+                    BruttoByloWal += pozycja.WartoscZVATBylo;
+                }
+                else
+                {
+                    NettoBylo += pozycja.WartoscBylo;
+                    VatBylo += vat;
+                    BruttoBylo += pozycja.WartoscZVATBylo;
+                }
+            }
         }
 
         /// <summary>
